The strings test checks that every key the code asks for exists and that each `Format` call passes as many arguments as its template has places. It still misses several ways a template goes wrong for the user. A key that is only read plainly but contains `{0}` shows the raw placeholder. A template that skips a number drops an argument. A stray brace throws only when the template is formatted. Doubled braces are miscounted as placeholders. The test should catch all of these, and its own template and call reading should be pinned by cases.

The first test reads the program's source for every key it asks for. It collects Text's constants, quoted dotted literals of a known family, XAML `Strings[...]` bindings, and the first argument of every `Format(` call. For each `Format` call it compares the argument count with `Places` of the English template. At the end it flags every asked key that reads back as itself. That is the whole check. Once a template exists and the argument count matches one call, nothing more is looked at.

I see four holes, and each one reaches the user as broken text. First, a key that no `Format` call ever fills, such as a constant used only through the indexer or a XAML binding, is never compared with a place count. If its English template says "{0} points", the window shows "{0} points" literally. The test already knows which keys it found inside a `Format` call's first argument, because that loop calls `asked.Add(key)` there. It just doesn't keep that set apart.

Second, `Places` returns one past the highest index. A template "{0} and {2}" counts as three places. A call with three arguments passes, yet the second argument never appears in the text. That is almost always a translation or editing slip.

Third, a template with an unbalanced brace, like "{0 km" or a lone "}", still matches every count. It throws `FormatException` only at the moment it is formatted, and that is a runtime crash in whatever view asked for it.

Fourth, `Places` itself is wrong for escaped braces. Its pattern `\{(\d+)[^}]*\}` finds "{0}" inside "{{0}}", which the formatter treats as literal text. So a template meant to show "{0}" would demand one argument and fail any call that rightly passes none.

To fix the counting I split the work. A new helper, `Indices`, first removes every "{{" and "}}" pair. It then returns the set of placeholder numbers, and `Places` becomes one past its maximum, or zero when the set is empty. Stripping doubled braces before matching mirrors how the formatter reads them. For "{{0}} as written" the old `Places` gives 1 and the new one gives 0. For "{{{0}}}" the left-to-right replacement leaves "{0}", so it still counts one place, which is right: a literal brace, a placeholder, then a literal brace. Keeping `Places` as a thin wrapper means the existing per-call comparison needs no change, and it now uses the corrected count.

For the plain-read check I add a `formatted` set beside `asked` and fill it in the same spot in the `Format` loop. After the loop, any key with places that is not in `formatted` is a problem. I considered a stricter rule instead: blank out the `Format` arguments in each file and treat every remaining occurrence of a key as a plain read. That would also catch a key used both ways. But a key is often handed along before it is formatted. An exception carries a `Reason.…` key, and something like `Explaining` probably formats it elsewhere, so the bare literal at the hand-off would look like a plain read. The constant definitions in Text.cs would also need special care. The rule "never reaches a Format call anywhere" is the one the source can settle without guessing, so I take it.

Well-formedness is checked once per asked key that exists in the table, after the loop, since a key may appear in many files. A gap shows up as `indices.Count != places`. For "{0} and {2}" the count is 2 and places is 3, so the key is flagged with its numbers listed in order. For brace errors I format the English template through `string.Format` with the invariant culture and `places` zeros as arguments, and catch `FormatException`. Zeros suit any numeric format specifier a template might carry. A custom specifier cannot make an integer throw. The invariant culture keeps the check independent of the machine running the tests. I catch only `FormatException`, because anything else would be a fault of the test itself and should surface as one.

The order of the checks matters a little. The "not in the table" line still runs first and keeps its exact message. The new loop skips keys that read back as themselves, so a missing key is reported once rather than again as something malformed. The existing per-call messages keep their text. A template whose doubled braces were miscounted before will now report a different place count in that message. That is the intended correction, not a loosening.

Because the test now leans harder on its own parsing helpers, I pin them with a separate fact. For `Places`, "no places" gives 0, "{1} of {0}" gives 2, and "{0:N1} km" gives 1, since the specifier sits inside the placeholder. "{{0}} as written" gives 0 and "{{{0}}}" gives 1. `Indices` of "{0} and {2}" gives exactly 0 and 2. For `Arguments` I use the example its own comment gives, Format("A.b", x, f(y, z)). Starting after the opening parenthesis it yields the three pieces "A.b" with its quotes, " x" and " f(y, z)". The leading spaces remain because the helper splits right after each comma. I also add a case where a string literal holds a comma, a parenthesis and an escaped quote, followed by a char literal holding a comma: "(,\")" and ','. The quote tracking must ignore all of that, and the backslash skip must keep the escaped quote from closing the string, which gives three arguments.

There are edge cases I leave as they are. A template with no placeholders formats to itself with an empty argument array. A key with places that some file formats under a different argument count is still reported by the per-call check, not by the new ones. Keys formatted only through a variable holding the key are still invisible to the call check, as before. If such a key has places, it now shows up as never formatted. The fix for that is to format it by its literal or its Text constant, which makes the source honest about what it fills.

Nothing outside the test file changes. No name other code relies on is touched. The helpers stay private, `Places` keeps its signature, and the existing facts keep every assertion.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Reads the keys off the program's own source the way they are asked for: Text's constants,
     /// key literals, XAML's <c>Strings[Key]</c> bindings, and every <c>Format(key, ...)</c> call
-    /// with the number of arguments it hands the placeholders.
+    /// with the number of arguments it hands the placeholders. Every template asked for must also
+    /// format cleanly, number its placeholders from 0 without a gap, and hold none at all when no
+    /// call ever formats it.
     /// </summary>
     [Fact]
     public void TheTableHoldsEveryKeyTheCodeAsksForWithAPlaceForEachArgument()
@@ -29,6 +31,8 @@
         var families = constants.Values.Select(k => k.Split('.')[0]).Append("Reason").ToHashSet();
         // Every constant counts as asked, whether used or not.
         var asked = new HashSet<string>(constants.Values);
+        // The keys some Format call hands arguments to; the rest are only ever read as they stand.
+        var formatted = new HashSet<string>();
         var problems = new List<string>();
 
         // Quoted dotted literals starting with a capital, plus Text.Name references turned into
@@ -54,6 +58,7 @@
                 foreach (var key in Keys(arguments[0]))
                 {
                     asked.Add(key);
+                    formatted.Add(key);
                     int places = Places(English[key]);
                     if (places != arguments.Count - 1)
                         problems.Add($"{key}: {places} places, {arguments.Count - 1} arguments in {Path.GetFileName(file)}");
@@ -63,6 +68,27 @@
 
         // A key missing from the table reads back as itself.
         problems.AddRange(asked.Where(key => English[key] == key).Select(key => key + ": not in the table"));
+        foreach (var key in asked.Where(key => English[key] != key))
+        {
+            string template = English[key];
+            var indices = Indices(template);
+            int places = Places(template);
+            // {0} and {2} with no {1} leaves an argument the text never shows.
+            if (indices.Count != places)
+                problems.Add($"{key}: placeholders {string.Join(", ", indices.OrderBy(i => i))} skip a number");
+            // A key read through the indexer alone shows its placeholders to the user as they stand.
+            if (places > 0 && !formatted.Contains(key))
+                problems.Add($"{key}: {places} places but no Format call fills them");
+            try
+            {
+                // A stray brace only shows once the template is formatted.
+                string.Format(CultureInfo.InvariantCulture, template, Enumerable.Repeat<object>(0, places).ToArray());
+            }
+            catch (FormatException e)
+            {
+                problems.Add($"{key}: does not format ({e.Message})");
+            }
+        }
         Assert.Empty(problems);
     }
 
@@ -88,9 +114,36 @@
         Assert.Equal("the disk is full", Explaining.Explain(English, new IOException("the disk is full")));
     }
 
+    [Fact]
+    public void TemplatesAndCallsAreReadAsTheFormatterAndCompilerReadThem()
+    {
+        Assert.Equal(0, Places("no places"));
+        Assert.Equal(2, Places("{1} of {0}"));
+        Assert.Equal(1, Places("{0:N1} km"));
+        // Doubled braces are literal text, not a place.
+        Assert.Equal(0, Places("{{0}} as written"));
+        Assert.Equal(1, Places("{{{0}}}"));
+        Assert.Equal(new[] { 0, 2 }, Indices("{0} and {2}").OrderBy(i => i).ToArray());
+
+        // The example from Arguments: a comma inside a nested call splits nothing.
+        var arguments = Arguments("Format(\"A.b\", x, f(y, z));", "Format(".Length);
+        Assert.Equal(new[] { "\"A.b\"", " x", " f(y, z)" }, arguments);
+        // Commas and brackets inside literals count for nothing, nor does an escaped quote.
+        arguments = Arguments("Format(\"A.b\", \"(,\\\")\", ',')", "Format(".Length);
+        Assert.Equal(3, arguments.Count);
+    }
+
     /// <summary>How many arguments a template takes: one past its highest <c>{n}</c>.</summary>
     private static int Places(string template) =>
-        Regex.Matches(template, "\\{(\\d+)[^}]*\\}").Select(m => int.Parse(m.Groups[1].Value) + 1).DefaultIfEmpty(0).Max();
+        Indices(template).DefaultIfEmpty(-1).Max() + 1;
+
+    /// <summary>
+    /// The numbers of a template's placeholders, each once. Doubled braces are literal text, so
+    /// <c>{{0}}</c> shows "{0}" and holds no placeholder.
+    /// </summary>
+    private static HashSet<int> Indices(string template) =>
+        Regex.Matches(Regex.Replace(template, "\\{\\{|\\}\\}", ""), "\\{(\\d+)[^}]*\\}")
+            .Select(m => int.Parse(m.Groups[1].Value)).ToHashSet();
 
     /// <summary>The arguments of the call whose parenthesis opens just before <paramref name="at"/>.</summary>
     private static List<string> Arguments(string code, int at)
